Creating a one-time card for an incoming payment happens in one long method that is awkward to follow. It overwrites the customer profile reference on the gateway's own response just to pass the payment identifier on to storage. It repeats the card reference lookup, and it mixes the field-by-field request and the expiry calculation in with the sequence of steps. Please simplify it so that the sequence reads clearly and the gateway's response is left as it was returned. The gateway request, the log entry, the stored line, the returned line and the order of the steps must all stay the same.

The method does four things in a row: it adds the card at the gateway, saves a log entry, stores a line and reads that line back. That order matters and should be the first thing a reader sees. At present it is buried under a gateway request with twenty arguments, a storage call with ten, and a statement between logging and storing that changes the gateway's response.

That statement is the part I like least. It sets CustomerProfileTransactionReference on the response to paymentUniqueIdentifier, and the storage call then reads the same property back as the fourth argument of the line. The property serves only as a detour for a value that is already in a local and is already the third argument. It also leaves the response object claiming something the gateway may not have said. Passing paymentUniqueIdentifier directly as both arguments states the intent and needs no mutation. The comment there describes the overwrite, so it has to be reworded to say that the line carries the payment identifier and that a profile reference from the gateway is not used.

The card reference is the other repeated item. CreditCardTransactionReference is read from the response for the log entry, for the stored line and again for the read-back. Those three uses must agree, because the final lookup finds the line by the value that was stored. One local, cardReference, makes that link plain. The card number and type are left as reads from the response, since giving each its own local would add names without making anything clearer.

For the request and the expiry date I move the construction into two private static methods that take the add model. Neither needs any instance state, so static is honest about what they depend on. I considered splitting the logging and storing steps into methods as well, but they would need the response or several loose values passed along, and the method would end up as a chain of parameter lists. Keeping those two steps inline leaves the sequence in one place while the bulky field mapping moves out.

Take an identifier of "8DC1A2B3C4D5E6F", a gateway response with card reference "card-42" and profile reference "prof-9", and an expiry of month 7 and year 2027. Under the present lines the response's profile reference becomes "8DC1A2B3C4D5E6F", and the stored line gets that identifier twice, then "card-42" and 1 July 2027. Under the new lines the stored line gets exactly the same values and the read-back still asks for "card-42". The only difference is that the response object still says "prof-9" afterwards. That would matter only if the gateway controller kept hold of the object and relied on the overwrite, which is probably not the case.

The timing of a bad expiry needs care. With month 13 the DateTime constructor throws while the arguments of the line are being built, after the card has been added and the log entry saved. I keep the call to the expiry method in the same argument position, after DateTime.Now, so the failure happens at the same point. Validating earlier might be sensible, but it would change behaviour and does not belong in a simplification. The comment about this moves with the calculation. Reading the card reference right after the gateway call means a null response would fail slightly sooner, before the log line is fetched, but in both cases nothing is saved.

The container registers this class as the implementation of IOneTimeCreditCardIncomingPaymentController, so the constructor and the public method keep their signatures, and the new methods are private. No other file should need to change.

A test with fake collaborators should pin down that the first three request fields hold the payment identifier, that the log entry is saved before the line is stored, and that the line carries the identifier in both places. It should also check that the read-back uses the gateway's card reference, and that the response's profile reference is untouched after the call. A second case with month 13 should confirm that the exception still arrives after the log entry is saved and before anything is stored.

@@ -31,15 +31,13 @@
             // The identifier comes from the repository. The shown implementation turns the current
             // tick count into hex and cuts it to at most 15 characters.
             var paymentUniqueIdentifier = GenerateUniqueIdentifierForPayment();
-            var gatewayAddCreditCardReponse = _gatewayController.AddCreditCard(
-                new GatewayAddCreditCardRequest(paymentUniqueIdentifier, paymentUniqueIdentifier, paymentUniqueIdentifier, add.FirstName,
-                add.LastName, add.Premise, add.Street, string.Empty, add.CityTown, add.StateCounty, add.ZipCode, add.Country,
-                add.CardNumber, add.CardType, add.ExpiryDateMonth, add.ExpiryDateYear, add.SecurityCode, add.Currency, string.Empty, add.Email));
+            var gatewayAddCreditCardReponse = _gatewayController.AddCreditCard(BuildGatewayRequest(paymentUniqueIdentifier, add));
+            var cardReference = gatewayAddCreditCardReponse.CreditCardTransactionReference;
 
             // The log entry is saved before the repository write, so a failed write still leaves a
             // log entry with the gateway's card reference.
             var logEntry = _logController.GetPreFilledLine(LogActionType.AddOneTimeCardIncomingPaymentSap);
-            logEntry.TransactionReference = gatewayAddCreditCardReponse.CreditCardTransactionReference;
+            logEntry.TransactionReference = cardReference;
             logEntry.CustomerProfileTransactionReference = paymentUniqueIdentifier;
             logEntry.CardNumber = gatewayAddCreditCardReponse.CreditCardNumber;
             logEntry.CardType = gatewayAddCreditCardReponse.CreditCardType;
@@ -47,23 +45,34 @@
 
             _logController.SaveToLog(logEntry);
 
-            // This overwrites whatever profile reference the gateway returned, so the stored line
-            // pairs the payment identifier with the gateway's card reference.
-            gatewayAddCreditCardReponse.CustomerProfileTransactionReference = paymentUniqueIdentifier;
-
-            // Expiry is stored as the first day of the card's month: month 7 and year 2027 give 1
-            // July 2027. A month outside 1 to 12 makes the DateTime constructor throw, by which
-            // point the gateway has already added the card.
+            // The stored line pairs the payment identifier with the gateway's card reference. A
+            // profile reference returned by the gateway is not used.
             _oneTimeCreditCardRepository.AddOneTimeCard(
                 new OneTimeCreditCardIncomingPaymentLine(string.Empty, string.Empty, paymentUniqueIdentifier,
-                gatewayAddCreditCardReponse.CustomerProfileTransactionReference,
-                gatewayAddCreditCardReponse.CreditCardTransactionReference, DateTime.Now, new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth,1), gatewayAddCreditCardReponse.CreditCardType,
-    gatewayAddCreditCardReponse.CreditCardNumber, _configurationController.GetConfiguration().Gateway));
+                paymentUniqueIdentifier, cardReference, DateTime.Now, GetExpiryDate(add),
+                gatewayAddCreditCardReponse.CreditCardType, gatewayAddCreditCardReponse.CreditCardNumber,
+                _configurationController.GetConfiguration().Gateway));
 
             // The line is read back by card reference instead of returning the constructed object,
             // so the caller gets what was stored. The shown repository returns null when nothing
             // matches.
-            return _oneTimeCreditCardRepository.GetOneTimeCreditCardsLine(gatewayAddCreditCardReponse.CreditCardTransactionReference);
+            return _oneTimeCreditCardRepository.GetOneTimeCreditCardsLine(cardReference);
+        }
+
+        // The payment identifier fills the first three fields of the request.
+        private static GatewayAddCreditCardRequest BuildGatewayRequest(string paymentUniqueIdentifier, OneTimeCreditCardIncomingPaymentAddModel add)
+        {
+            return new GatewayAddCreditCardRequest(paymentUniqueIdentifier, paymentUniqueIdentifier, paymentUniqueIdentifier, add.FirstName,
+                add.LastName, add.Premise, add.Street, string.Empty, add.CityTown, add.StateCounty, add.ZipCode, add.Country,
+                add.CardNumber, add.CardType, add.ExpiryDateMonth, add.ExpiryDateYear, add.SecurityCode, add.Currency, string.Empty, add.Email);
+        }
+
+        // Expiry is stored as the first day of the card's month: month 7 and year 2027 give 1
+        // July 2027. A month outside 1 to 12 makes the DateTime constructor throw, by which
+        // point the gateway has already added the card.
+        private static DateTime GetExpiryDate(OneTimeCreditCardIncomingPaymentAddModel add)
+        {
+            return new DateTime(add.ExpiryDateYear, add.ExpiryDateMonth, 1);
         }
     }
 }
